The title tests each check one headline result of a tap but not the state around it, so several claims in their own names and comments go unchecked. The decline test says a dialog is open after two taps on Terms_No but never checks it. Only the YES button's sound is counted. Nothing checks that a page or dialog leaves the terms panel in place, or that Ok and the blocked agree tap change nothing else. The tests should pin down what each tap leaves behind as well as what it does, so that side effects cannot slip through.

Each test in this class loads a scene, taps a button by its hierarchy path, and asserts one or two things. `BootLoadsTheTitle` checks the level name and that `TitleContext/TitleCanvas` exists. `PageOpensUnderTheTitle` checks the cloned page's width, its title sprite and the opened URL. The agree test checks only the level name before and after. The decline test counts sounds for the YES button and checks that the dialog disappears. The Ok test checks that the panel is gone and the canvas remains. These are the right headline checks, but the surrounding state goes unasserted, and some of the comments promise more than the assertions deliver.

The clearest gap is in `DeclineShowsTheDialogThatEachButtonCloses`. Its comment says that after two taps on Terms_No "a dialog is still open", yet the next line goes straight to counting sounds and tapping `Privacy_Dialog_YES`. If the second tap toggled the dialog shut, the YES tap would hit nothing, and the null check afterwards would still pass. The same holds before the NO tap. The NO button also goes uncounted, although the test's name says each button closes the dialog, and the two buttons should behave alike. I plan to assert the dialog is present before each dialog tap and to take the sound count before the NO tap as well. I also want to assert that the terms panel is still there after each close, since the test itself taps `Terms_No` again after YES and so relies on that.

A further question is whether the double tap might stack two dialogs. The existing null check after YES already covers that, because `GameObject.Find` would return the second one if it existed. I will spell that out in the comment instead of adding a separate check.

For the page test, the name says the page opens under the title, but nothing shows that the title survives. A tap that replaced the terms panel with the page would pass today. Take the "Terms" case. The clone's width is 1136, its sprite is `terms_of_use_title`, and `Application.openedURL` ends in `act=kiyaku`, so all three assertions pass whether or not `TitleContext/TitleCanvas/TermsPanel` still exists. With the sharper case, the same run must also find the title canvas and the panel, and the level must still be "Start". I also want to assert that no page exists before the tap. Otherwise a clone left from the load itself would satisfy the lookup.

The agree test restores `Button_Manager.button_switch` before asserting, which I keep, because restoring first means a failed assertion cannot leave the static switch off for later tests. While the switch is off, though, the only check is that the level is still "Start". I will add that the terms panel is still showing and that no privacy dialog has appeared. A blocked agree should be a no-op, not a fall-through to the decline path. After the switch is back on and the scenario loads, I will also check that the title canvas is gone, so "ScenarioPart" is actually the live scene rather than a name set over a still-present title.

For Ok, the comment says it removes "only the terms panel". I will keep the two existing assertions. I will add that the level stays "Start" and that neither the privacy dialog nor a page clone appears where the panel was. `BootLoadsTheTitle` gets matching checks: the panel shows on arrival, and neither dialog nor page is open. Every test that loads "Start" taps the panel soon after `Load ("Start")`, so the panel being present after a load is already assumed throughout the class.

Several of these checks need the panel's path without the trailing slash, and the page path now appears in three tests. Today `Panel` is the panel path with a slash appended for child lookups, and the Ok test spells out the panel path as a literal. I will introduce a constant for the bare panel path and build `Panel` from it, so `Panel` keeps its exact value, and add one for the page path. Both are private constants of a test class, so nothing outside depends on them. The Ok test's literal becomes the constant with the same string value.

I considered turning the decline test into a theory over YES and NO. That would lose the sequence in which Terms_No reopens the dialog after YES closed it, and that sequence is a useful check in its own right, so I keep one fact and extend it. I also considered counting sounds on the panel buttons. Nothing in these tests establishes that those buttons play sounds, so asserting it would invent behaviour. I limit sound checks to the two dialog buttons; the existing comment already treats YES as sound-playing.

No existing assertion is dropped or loosened. The YES sound count, the null checks after each dialog button, the 1136 width, the sprite names and the URLs all remain as they are. A new failure means a real side effect: a page that hides the title, a blocked agree that opens something, a NO button that closes silently, or an Ok that removes more than the panel.

@@ -11,8 +11,10 @@
 
 public class TitleTests : GameTest
 {
-	const string Panel = "TitleContext/TitleCanvas/TermsPanel/";
+	const string PanelPath = "TitleContext/TitleCanvas/TermsPanel";
+	const string Panel = PanelPath + "/";
 	const string Dialog = "TitleContext/TitleCanvas/PrivacyDialog";
+	const string Page = "TitleContext/WebViewCanvas(Clone)";
 
 	[Fact]
 	public void BootLoadsTheTitle ()
@@ -20,6 +22,10 @@
 		Load ("Boot");
 		Assert.Equal ("Start", Application.loadedLevelName);
 		Assert.NotNull (GameObject.Find ("TitleContext/TitleCanvas"));
+		// The title opens with the terms panel showing and neither the privacy dialog nor a page.
+		Assert.NotNull (GameObject.Find (PanelPath));
+		Assert.Null (GameObject.Find (Dialog));
+		Assert.Null (GameObject.Find (Page));
 	}
 
 	[Fact]
@@ -45,44 +51,61 @@
 	public void PageOpensUnderTheTitle (string button, string act, string title)
 	{
 		Load ("Start");
+		Assert.Null (GameObject.Find (Page));
 		Tap (Panel + button);
 		// The page is a cloned canvas. Its width must be 1136, its title sprite must match the
 		// tapped button, and the opened URL must end with the matching act value.
-		GameObject page = GameObject.Find ("TitleContext/WebViewCanvas(Clone)");
+		GameObject page = GameObject.Find (Page);
 		Assert.Equal (1136, page.GetComponent<RectTransform> ().sizeDelta.x);
 		Assert.Equal (title, page.transform.Find ("BackGround/WebVIew_title").GetComponent<Image> ().sprite.name);
 		Assert.Equal ("https://app.example/qstatic?act=" + act, Application.openedURL);
+		// The page opens over the title: the title canvas and the terms panel stay underneath.
+		Assert.NotNull (GameObject.Find ("TitleContext/TitleCanvas"));
+		Assert.NotNull (GameObject.Find (PanelPath));
+		Assert.Equal ("Start", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void AgreeStartsTheScenarioOnlyWhileTheSwitchIsOn ()
 	{
 		Load ("Start");
-		// With button_switch off, tapping agree must leave the title scene loaded. The static
-		// switch is turned back on before the next tap, which must then start the scenario.
+		// With button_switch off, tapping agree must leave the title scene loaded with the terms
+		// panel still showing and no dialog opened. The static switch is turned back on before
+		// the next tap, which must then start the scenario and leave the title behind.
 		Button_Manager.button_switch = false;
 		Tap (Panel + "Terms_Yes");
 		Button_Manager.button_switch = true;
 		Assert.Equal ("Start", Application.loadedLevelName);
+		Assert.NotNull (GameObject.Find (PanelPath));
+		Assert.Null (GameObject.Find (Dialog));
 		Tap (Panel + "Terms_Yes");
 		Assert.Equal ("ScenarioPart", Application.loadedLevelName);
+		Assert.Null (GameObject.Find ("TitleContext/TitleCanvas"));
 	}
 
 	[Fact]
 	public void DeclineShowsTheDialogThatEachButtonCloses ()
 	{
 		Load ("Start");
+		Assert.Null (GameObject.Find (Dialog));
 		Tap (Panel + "Terms_No");
 		Tap (Panel + "Terms_No");
-		// After two taps on Terms_No, a dialog is still open. The sound count is taken first so
-		// the YES tap can be shown to play exactly one sound.
+		// After two taps on Terms_No, a single dialog is still open: closing it once must leave
+		// none. The sound count is taken before each dialog tap so both YES and NO can be shown
+		// to play exactly one sound, and the terms panel must stay behind the dialog each time.
+		Assert.NotNull (GameObject.Find (Dialog));
 		int sounds = DefaultSoundManager.Instance.played.Count;
 		Tap (Dialog + "/Privacy_Dialog_YES");
 		Assert.Equal (sounds + 1, DefaultSoundManager.Instance.played.Count);
 		Assert.Null (GameObject.Find (Dialog));
+		Assert.NotNull (GameObject.Find (PanelPath));
 		Tap (Panel + "Terms_No");
+		Assert.NotNull (GameObject.Find (Dialog));
+		sounds = DefaultSoundManager.Instance.played.Count;
 		Tap (Dialog + "/Privacy_Dialog_NO");
+		Assert.Equal (sounds + 1, DefaultSoundManager.Instance.played.Count);
 		Assert.Null (GameObject.Find (Dialog));
+		Assert.NotNull (GameObject.Find (PanelPath));
 	}
 
 	[Fact]
@@ -90,8 +113,12 @@
 	{
 		Load ("Start");
 		Tap (Panel + "Terms_Ok");
-		// Ok must remove only the terms panel; the title canvas stays.
-		Assert.Null (GameObject.Find ("TitleContext/TitleCanvas/TermsPanel"));
+		// Ok must remove only the terms panel; the title canvas stays, the scene does not change
+		// and neither the privacy dialog nor a page appears in the panel's place.
+		Assert.Null (GameObject.Find (PanelPath));
 		Assert.NotNull (GameObject.Find ("TitleContext/TitleCanvas"));
+		Assert.Equal ("Start", Application.loadedLevelName);
+		Assert.Null (GameObject.Find (Dialog));
+		Assert.Null (GameObject.Find (Page));
 	}
 }
